The print window can only send its whole text to the default printer. For a project print, which strings together the print streams of all nodes, that means a lot of paper when someone needs one page or one node, and using another printer means changing the system default first.

Offer a second way to print from the same window, where the user picks the printer and prints everything, a range of pages, or just the text selected in the window. Cancelling prints nothing. If the range starts after the last page, say so instead of ejecting a blank sheet. The existing one-click print stays as it is.

Today the window has one button, "Drucken", whose click handler calls `PrintStream`. That method takes `m_Text.Lines`, sets `m_PrintLine` to 0, creates a fresh `PrintDocument` and calls `Print()` on it directly. Nothing between the click and the print job lets the user decide anything, so the job always goes to the default printer and always contains every line. The class comment says as much.

Two things are missing, and they belong together: where to print and how much. The platform's `PrintDialog` answers both, because it offers the printers and, if allowed, a page range and a selection. I prefer it to building a printer list and two number boxes into this control, which would repeat what users already know from other programs and would take space from the text.

The quick button should not start asking questions, so I leave it alone and add a second one with the text "Drucken...", the usual way to mark a command that opens a dialog. Both go through `PrintStream`, which gets a flag saying whether to ask first. The order of `Controls.Add` matters for docking: the control added last is docked first. I therefore add the new button before `m_Print`, so the old button keeps its place at the very bottom and the new one sits directly above it.

The dialog only helps if the document obeys it. Assigning the document to `PrintDialog.Document` makes the dialog work on the document's own `PrinterSettings`, so printer and copies need no further code. The ranges are different: `PrintDocument` does not filter pages by itself. It raises `PrintPage` until `HasMorePages` is false, and the handler has to honour `PrintRange`, `FromPage` and `ToPage`.

For a page range, the handler has to know which text line page N starts on. That depends on the font height for the given `Graphics` and on `MarginBounds`, both of which are only known inside the event, so working it out before `Print()` would mean guessing. Instead I run the same layout loop without drawing for the pages before `FromPage`, within the first event. Splitting that loop into a helper with a draw flag guarantees that skipped pages and printed pages break at the same lines. A page counter starting at 1 keeps track of where we are.

As an example, take 120 lines on paper that holds 50 lines per page. Today every click gives three sheets with 50, 50 and 20 lines. With a range of 2 to 2, the first event advances `m_PrintLine` from 0 to 50 and the page counter to 2 without drawing, then draws the next 50 lines and leaves the counter at 3. As 3 is greater than `ToPage`, `HasMorePages` is false and one sheet comes out. With "all pages" chosen, or with the quick button, no skipping happens and the result is still 50, 50 and 20.

If the same user asks for pages 4 to 5, the skipping consumes all 120 lines and nothing is left to draw. Going on would eject an empty sheet, which looks like a printer fault. I throw an `InvalidOperationException` with the text "Seite 4 ist nicht vorhanden." at that point. The exception leaves `Print()` and lands in the catch that already shows failed prints in a message box, so no new display path is needed. The check is tied to a range starting after page 1, so an empty text still gives the single blank page it gives today when printed normally.

The skipping loop must always end. It stops when the text is used up, and the counter goes up on every pass even if the margins are so small that no line fits, so it cannot hang. A range whose end lies before its start, if the dialog lets one through, prints just the page it starts with, because the counter is past `ToPage` straight away. That seems a reasonable answer to a contradictory entry.

For the selection, I only enable the option when `SelectionLength` is greater than 0. The lines must now be fetched after the dialog closes, since only then is it known whether the user wants `SelectedText` or everything. I split the selection at all three kinds of line break, because a node's print stream may well contain bare line feeds and `Lines` treats those as breaks too. A selection that begins in the middle of a line prints from there, which is what the user marked. For a project print this is the easy way to get a single node.

The dialog has a few conditions of its own. With `AllowSomePages` set, it refuses to open if `FromPage` or `ToPage` lies outside the allowed pages, and raising `MinimumPage` to 1 while both are still 0 would trigger that. So I set all three to 1 beforehand. I also set `UseEXDialog`, because the older dialog may not appear at all in 64-bit processes. Opening the dialog happens inside the existing try block, so an error there is shown the same way as a failed print. When the user cancels, the method returns before anything is printed, and the `using` still disposes the document.

Nothing changes for the code that creates the window. The frame's window uses the parameterless constructor and a project node passes itself, the UI type and a parameter; both keep their signatures and simply get one more button. The class comment has to mention the choice, as it currently promises only the default printer.

A test would best drive the `PrintPage` handler with a `PreviewPrintController`, which needs no paper but still needs an installed printer. It should pin down that a full print yields the same page count as before, that a middle range starts at the right line and yields only its pages, that a range past the end raises the error, and that a selection with bare line feeds is split into separate lines. The dialog itself, including cancelling and the selection option being greyed out without a selection, is something to check by hand.

@@ -14,21 +14,27 @@
     /// request; the frame's window loads the same control for GenericPrint): it shows the print stream of its source project node
     /// (IQuaneVelProjectNode.BeginGetPrintStream with the window's UI type and type info), or for
     /// the kernel as source (Print project) the project's name and each node's tag name and print
-    /// stream, and prints it on the default printer.
+    /// stream, and prints it: completely on the default printer, or on the printer chosen in the
+    /// print dialog, there also only a range of pages or the text selected in the window.
     /// </summary>
     public class ctrlPWPrint : ctrlPWBase
     {
         private readonly TextBox m_Text;
         private readonly Button m_Print;
+        private readonly Button m_PrintSelect;
         private string[] m_PrintLines;
         private int m_PrintLine;
+        private int m_PrintPage;
 
         public ctrlPWPrint()
         {
             m_Text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
             m_Print = new Button { Text = "Drucken", Dock = DockStyle.Bottom };
-            m_Print.Click += (sender, e) => PrintStream();
+            m_Print.Click += (sender, e) => PrintStream(false);
+            m_PrintSelect = new Button { Text = "Drucken...", Dock = DockStyle.Bottom };
+            m_PrintSelect.Click += (sender, e) => PrintStream(true);
             Controls.Add(m_Text);
+            Controls.Add(m_PrintSelect);
             Controls.Add(m_Print);
             SetStandardSize(new Size(600, 400));
         }
@@ -78,17 +84,25 @@
         }
 
         /// <summary>
+        /// Prints the text, with select after the choice in the print dialog.
         /// A failed print (no printer, ...) is shown.
         /// </summary>
-        private void PrintStream()
+        private void PrintStream(bool select)
         {
-            m_PrintLines = m_Text.Lines;
-            m_PrintLine = 0;
             using (PrintDocument document = new PrintDocument())
             {
                 document.PrintPage += Document_PrintPage;
                 try
                 {
+                    if (select && !SelectPrinter(document))
+                    {
+                        return;
+                    }
+                    m_PrintLines = document.PrinterSettings.PrintRange == PrintRange.Selection
+                        ? m_Text.SelectedText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                        : m_Text.Lines;
+                    m_PrintLine = 0;
+                    m_PrintPage = 1;
                     document.Print();
                 }
                 catch (Exception ex)
@@ -98,17 +112,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the print dialog for the document; false if the user cancels it.
+        /// </summary>
+        private bool SelectPrinter(PrintDocument document)
+        {
+            // the dialog demands a preset range within the allowed pages
+            document.PrinterSettings.MinimumPage = 1;
+            document.PrinterSettings.FromPage = 1;
+            document.PrinterSettings.ToPage = 1;
+            using (PrintDialog dialog = new PrintDialog { Document = document, AllowSomePages = true, UseEXDialog = true })
+            {
+                dialog.AllowSelection = m_Text.SelectionLength > 0;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool somepages = settings.PrintRange == PrintRange.SomePages;
+            while (somepages && m_PrintPage < settings.FromPage && m_PrintLine < m_PrintLines.Length)
+            {
+                PrintPageLines(e, false);
+            }
+            if (somepages && settings.FromPage > 1 && m_PrintLine >= m_PrintLines.Length)
+            {
+                throw new InvalidOperationException("Seite " + settings.FromPage + " ist nicht vorhanden.");
+            }
+            PrintPageLines(e, true);
+            e.HasMorePages = m_PrintLine < m_PrintLines.Length && (!somepages || m_PrintPage <= settings.ToPage);
+        }
+
+        /// <summary>
+        /// Goes through the lines of one page; without draw the page is only skipped.
+        /// </summary>
+        private void PrintPageLines(PrintPageEventArgs e, bool draw)
         {
             float y = e.MarginBounds.Top;
             float height = m_Text.Font.GetHeight(e.Graphics);
             while (m_PrintLine < m_PrintLines.Length && y + height <= e.MarginBounds.Bottom)
             {
-                e.Graphics.DrawString(m_PrintLines[m_PrintLine], m_Text.Font, Brushes.Black, e.MarginBounds.Left, y);
+                if (draw)
+                {
+                    e.Graphics.DrawString(m_PrintLines[m_PrintLine], m_Text.Font, Brushes.Black, e.MarginBounds.Left, y);
+                }
                 y += height;
                 m_PrintLine++;
             }
-            e.HasMorePages = m_PrintLine < m_PrintLines.Length;
+            m_PrintPage++;
         }
     }
 }
